The guaranteed-power 25W test class is harder to follow than its behaviour warrants. Three methods declare an exception flag that never changes and then return it, which suggests failure reporting that does not exist. The capture sequence is buried inside the service start/stop handling, the incomplete outcome sits at the tail of a branch, and sub-test validation ends by assigning a value nobody reads. Please simplify the class so each method states plainly what it does. Return values, device steps and their order, result updates, message texts and error logging must all stay exactly as they are.

The awkwardness here is mostly a local called isExceptionOccured. ExecuteTestcase, ValidateTest and ValidateSubTest each set it to false at the top and return it at the bottom, and nothing in between ever assigns it. A reader has to scan each body to discover that. The name makes it worse, because in ValidateSubTest there really is a catch block, and one naturally expects the flag to be raised there. It is not: the catch logs the error and falls through, and the comment inside it already says the method still returns false.

So the first decision is whether to make the flag honest by setting it in the catch, or to remove it. Setting it would change what ValidateSubTest returns when the helper throws, and whatever runs these tests may act on that. This is meant to be a simplification, so I return false directly. The literal says less about its meaning than the variable's name did, so in ExecuteTestcase I leave a short comment that the return value flags an exception and that none is tracked there.

ExecuteTestcase also mixes two concerns. The outer one is the service: start it, run the work if the test is selected, stop it either way. The inner one is the work itself: start the 25W phase on coil A11, ask the user to remove the device from A14, ask them to place it on A11, wait for messages and store them. I move the inner sequence into a private method, which leaves the service handling short enough that the comment about Stop_Service running regardless of selection can be checked at a glance.

The extracted method takes no parameters and returns nothing. The coil is a fixed local used by the start call, the placement prompt and the stored helper, so it moves along with them. Everything else comes from inherited members that remain reachable. The calls keep their order and arguments, including the point at which ObjComm.iFWmsupdateCount is read, after both user prompts. That timing matters, because the wait is for messages newer than that count, and reading it earlier could let in messages from before the device was moved.

I do not wrap the service calls in try/finally, though the shorter method makes it tempting. Today an exception during capture propagates and Stop_Service is skipped; with the work in its own method exactly the same happens. Whether stopping the service after a failed capture is right depends on how the communication object copes with it, and that is a separate question from tidying the code.

ValidateTest has an if/else whose else branch is the special case. I turn it round: when qIvalidationhelpers.Count is 0, the method marks the result INCOMPLETE, sets the description and returns; otherwise it carries on to judge the first helper. A count cannot be negative, so testing for equality with 0 is the exact complement of the present test for greater than 0. The comment about what an empty list means now sits directly above the branch it describes.

Two things in that method look like further candidates, and I leave both alone. UpdateTestResult is called with the object's own TestResult, which seems redundant, but the method probably does more than store the value, so dropping the call could lose an update. I also avoid caching testCase.TestResultObject in a local. The validation helper is handed testCase itself, so it could in principle replace that object, and the present code reads the property afresh after ValidateSubTest. Keeping the repeated reads preserves that.

In ValidateSubTest the final assignment to testobj goes. The parameter is passed by value, so writing to it just before the method ends reaches no caller, and nothing afterwards reads it. The helper's _testobj is probably a plain member, so no longer reading it should have no effect; that is worth a quick look. The helper variable, which repeats the whole class name, becomes simply helper. The bare return at the end of PreExecutionCheck is noise of the same sort, and an empty body says the same thing.

Some concrete cases. With no captured helpers, the present ValidateTest skips the first branch, sets INCOMPLETE, writes the "Could not capture complete messages" text with -1 and returns false; the new one takes the early branch, makes the same two calls and returns false. With two helpers stored, both versions judge only index 0, then call UpdateTestResult once and return false. If the helper's ValidateSubTest throws, both versions log at Error level with the text starting "ValidateSubTest", since the logging stays in the same method, and return false.

A test of this should pin the observable sequence. For an unselected test, that means a start followed by a stop with no prompts and no stored helper. For a selected one, it means start service, start phase, Remove on A14, Place on A11, wait, one helper stored for TestCase1, then stop. On the validation side, the empty list and a throwing helper are the cases to cover. No signature that other code could call changes, and the only new member is private.

@@ -19,7 +19,6 @@
         #region Public methods
         public override void PreExecutionCheck()
         {
-            return;
         }
 
         public override bool PreValidationCheck()
@@ -29,57 +28,43 @@
 
         public override bool ExecuteTestcase()
         {
-            bool isExceptionOccured = false;
-
             // The service starts before the selection check, so the Stop_Service call below runs
             // whether or not the test is selected.
             ObjComm.Start_Service( testCase.TestId, null, false, 223);
 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                CoilType coilType = CoilType.Coil_A11;
-                ObjComm.startTestCase_MPP_25W((int)TestType.MPP, coilType, MPP_TestCase_Phase_25W.Target_PPL_With_ILim_3_75A, true,true, null, 0, 0, false, true);
-                ObjComm.Pol_UserInteractions( TestAction.Remove, CoilType.Coil_A14, true, true);// remove the device from the coil
-                ObjComm.Pol_UserInteractions( TestAction.Place, coilType, true, true);// place the device on custom coil
-
-
-                // Waits for messages newer than the current firmware update count, then stores
-                // them tagged as TestCase1 with the coil in use.
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.TestCase1, coilType));
+                CaptureGuaranteedPowerMessages();
             }
 
             ObjComm.Stop_Service( testCase.TestId);
-            return isExceptionOccured;
+            // The return value flags an exception; none is tracked here.
+            return false;
         }
 
         public override bool ValidateTest()
         {
-            bool isExceptionOccured = false;
             // An empty list means nothing was captured, for example when the test was not
             // selected, and the test is then reported incomplete.
-            if (qIvalidationhelpers.Count > 0)
-            {
-                // Only the first captured helper is judged.
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
-            }
-            else
+            if (qIvalidationhelpers.Count == 0)
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                return false;
             }
-            return isExceptionOccured;
+
+            // Only the first captured helper is judged.
+            ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+            return false;
         }
 
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            bool isExceptionOccured = false;
             try
             {
-                MPP_PTX_POW_GUARANTEED_POWER_25W_Helper objMPP_PTX_POW_GUARANTEED_POWER_25W = new MPP_PTX_POW_GUARANTEED_POWER_25W_Helper { ObjComm = ObjComm, QiPktData = QiPktData, _testCase = testCase, _testobj = testobj };
-                objMPP_PTX_POW_GUARANTEED_POWER_25W.ValidateSubTest(false);
-                testobj = objMPP_PTX_POW_GUARANTEED_POWER_25W._testobj;
+                MPP_PTX_POW_GUARANTEED_POWER_25W_Helper helper = new MPP_PTX_POW_GUARANTEED_POWER_25W_Helper { ObjComm = ObjComm, QiPktData = QiPktData, _testCase = testCase, _testobj = testobj };
+                helper.ValidateSubTest(false);
             }
             catch (Exception ex)
             {
@@ -88,7 +73,24 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
             }
 
-            return isExceptionOccured;
+            return false;
+        }
+        #endregion
+
+        #region Private methods
+        // Runs the 25W phase on coil A11, has the user move the device from coil A14 onto it and
+        // stores the resulting messages for ValidateTest. The service must already be started.
+        private void CaptureGuaranteedPowerMessages()
+        {
+            CoilType coilType = CoilType.Coil_A11;
+            ObjComm.startTestCase_MPP_25W((int)TestType.MPP, coilType, MPP_TestCase_Phase_25W.Target_PPL_With_ILim_3_75A, true,true, null, 0, 0, false, true);
+            ObjComm.Pol_UserInteractions( TestAction.Remove, CoilType.Coil_A14, true, true);// remove the device from the coil
+            ObjComm.Pol_UserInteractions( TestAction.Place, coilType, true, true);// place the device on custom coil
+
+            // Waits for messages newer than the current firmware update count, then stores
+            // them tagged as TestCase1 with the coil in use.
+            ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.TestCase1, coilType));
         }
         #endregion
     }
